CSV import reads the file one physical line at a time, so a quoted value that contains a line break, such as a multi-line description or address exported from a spreadsheet, is cut into two broken records. The first half ends with an unclosed quote, and the second half is read as a separate row whose columns are shifted or merged. I'd like the import to be able to keep such a value whole, line break included, and return it as one record. Existing imports should keep behaving exactly as they do now unless a caller asks for this.

ImportCsv reads the table with File.ReadLines, drops the first line as the header and passes every remaining physical line to ParseCsvRow on its own. ParseCsvRow handles quotes only within the string it is given. When a line ends while inQuotes is still true, the open quote is silently closed at the end of that line. Whatever follows on the next line starts a fresh record with inQuotes reset to false.

Take two data lines, `1,"first line` and `second line",x`. Today the first gives the values 1 and first line. The second is stranger. The characters second line are appended as an unquoted value, then the quote switches to quoted mode in the middle of that value. The comma and the x that follow are appended inside quotes, so the whole line becomes the single value `second line,x`. The intended record was three values: 1, first line plus a line break plus second line, and x. Neither output row resembles it. This is a real gap for any file where a quoted field holds a line break, which spreadsheet exports produce routinely.

I want ImportCsv to be able to join physical lines while a quoted field is still open, and to parse the joined text as one record. I am making it an optional boolean parameter on ImportCsv that defaults to false. The processing engine currently calls ImportCsv(csvConfig, tableData.Name), and that call keeps compiling and gets exactly what it gets today. Opting in is then a one-argument change at that call site. I considered turning it on unconditionally. Well-formed files would parse the same, but a malformed file with one stray quote would then swallow every following line into a single record instead of damaging only one row. That changes behaviour for existing data, so I keep it opt-in. I am not adding a setting to CsvConnectionConfig, because that type lives elsewhere and may be saved with the connection.

The other thing I need is a way to know whether a line leaves a quote open. ParseCsvRow already tracks inQuotes, so one idea is to change it to return that state. I would rather not alter its contract or duplicate its loop. The state has a simple property. Outside quotes, a quote enters quoted mode. Inside, a lone quote leaves quoted mode, and a doubled quote appends one quote while consuming both characters. Each of the first two events is one quote character flipping the state once, and the doubled pair is two characters with no net flip. So at the end of any string, ParseCsvRow is inside quotes exactly when that string holds an odd number of double-quote characters. A small private CountQuotes helper and a running parity flag in ImportCsv therefore reproduce the parser's state without touching the parser.

The parity can be tracked one line at a time, with no need to rescan the growing buffer. Lines are joined with '\n', which is not a quote, so the parity of the joined text is the parity of the parts added together. That keeps the work linear in the file size, even for a long multi-line value.

Joining happens only while the parity says a quote is open. So every '\n' I insert lands inside a quoted field, where ParseCsvRow appends it to the current value like any other character. It never reaches the separator branch and never starts a new value. I use '\n' rather than Environment.NewLine. File.ReadLines has already stripped the original terminator, whether \r\n or \n, and a fixed character gives the same value on every platform.

The loop keeps a nullable StringBuilder named pending for the lines of an unfinished record. When the option is off, each line goes straight to ParseCsvRow as before. When it is on, I first flip the quote flag if the line has an odd quote count. If nothing is pending and the flag is closed, the line is parsed directly, so ordinary lines allocate nothing extra. Otherwise the line is appended to pending, or pending is started with it. Once the flag closes, the pending text is parsed, yielded and cleared.

With the option on, the earlier example behaves as intended. The first line has one quote, so the flag opens and the line is held. The second line has one quote, so the flag closes. The joined text is `1,"first line` followed by '\n' and then `second line",x`, which yields three values: 1, the two-line value, and x. A line such as a,"b,""c""", holds six quotes. The first opens, the two doubled pairs cancel, and the last closes. The count is even, and I recount against the parser. Opening, pair, pair, closing gives six characters, and the row indeed contains six quotes. That is even, so the line is parsed on its own to a, b,"c" and an empty string, exactly as now.

If the file ends while a quote is still open, I do not want to drop the collected lines. After the loop, anything still pending is parsed as one record. This matches how ParseCsvRow already treats a single line with an unclosed quote: the remaining text becomes the last value. An empty line inside an open quote has no quotes, so it keeps the flag open and adds a '\n', and the blank line survives inside the value.

The header is still exactly one physical line, because Skip(1) runs before any joining. That matches CreateSampleCsv, which writes a single header line. It also matches the row parser helper, which reads the first line of the file as the header. A header whose quoted text spans lines would not be supported, but nothing in this code writes one.

Because ImportCsv is an iterator, the new parameter changes nothing about deferred execution. The null check in BuildFilePath still runs only on first enumeration, and the file still stays open until enumeration finishes or the enumerator is disposed. The trailing pending record is yielded from the same iterator, so disposing early simply skips it.

Some comments need updating to stay true. The file-header description says ImportCsv hands each remaining line to ParseCsvRow, which is no longer the whole story. The ImportCsv summary needs a parameter description. The worked example in ParseCsvRow should mention that the row may now contain '\n' inside a quoted value. The Polish class summary gets one sentence about optional multi-line values.

A test should pin down the following. With the option off, the two-line example still gives the rows 1 | first line and second line,x. With it on, the same input gives one row of three values, the middle one containing '\n'. A line with doubled quotes and no line break parses identically in both modes. An unterminated quote at the end of the file returns the collected text as a final record rather than losing it. A blank line inside a quoted value is preserved. A file with only a header still yields nothing.

@@ -2,7 +2,9 @@
  * Reads CSV tables and writes header-only template files, where each table is a file name stored
  * in the config under a base folder. ImportCsv resolves the path through BuildFilePath, skips the
  * first line as a header and hands each remaining line to ParseCsvRow, which splits on the
- * configured separator while honouring double-quoted fields. CreateSampleCsv produces that header
+ * configured separator while honouring double-quoted fields. On request ImportCsv first joins
+ * physical lines while a quoted field is still open, so one record may span several lines.
+ * CreateSampleCsv produces that header
  * line. It orders the columns and passes each through BuildColumnHeader, which asks GetColumnLabel
  * for a type label looked up in the static name table.
  */
@@ -21,6 +23,7 @@
     /// <summary>
     /// Usługa do obsługi połączeń z plikami CSV.
     /// Umożliwia importowanie danych z plików CSV.
+    /// Wartości w cudzysłowach mogą opcjonalnie obejmować kilka linii.
     /// </summary>
     public static class CsvConnectionService
     {
@@ -39,18 +42,57 @@
         /// the null check in BuildFilePath. The file stays open until enumeration finishes or the
         /// enumerator is disposed.
         /// </summary>
-        public static IEnumerable<string[]> ImportCsv(CsvConnectionConfig config, string tableName)
+        /// <param name="multilineValues">
+        /// When true, a line that leaves a double-quoted field open is joined with the following
+        /// lines, separated by '\n', until the quotes balance, and the joined text is parsed as one
+        /// record. When false (the default) every physical line is parsed on its own.
+        /// </param>
+        public static IEnumerable<string[]> ImportCsv(CsvConnectionConfig config, string tableName, bool multilineValues = false)
         {
             var filePath = BuildFilePath(config, tableName);
             // Skip(1) drops the header line, the same single line CreateSampleCsv writes; a file
-            // with only a header, or an empty file, yields no rows.
+            // with only a header, or an empty file, yields no rows. The header is always one
+            // physical line, even when multilineValues is set.
             var lines = File.ReadLines(filePath).Skip(1);
+            // Lines of a record whose quoted field is still open; null while nothing is pending.
+            StringBuilder pending = null;
+            bool quoteOpen = false;
             foreach (string line in lines)
             {
-                // Values come back as raw strings; no type conversion happens here.
-                var values = ParseCsvRow(line, config.Separator);
-                yield return values;
+                if (!multilineValues)
+                {
+                    // Values come back as raw strings; no type conversion happens here.
+                    yield return ParseCsvRow(line, config.Separator);
+                    continue;
+                }
+
+                // An odd number of quotes flips the open state, matching how ParseCsvRow tracks
+                // inQuotes; the joining '\n' is not a quote, so the parity carries across lines.
+                if (CountQuotes(line) % 2 == 1)
+                    quoteOpen = !quoteOpen;
+
+                if (pending == null && !quoteOpen)
+                {
+                    yield return ParseCsvRow(line, config.Separator);
+                    continue;
+                }
+
+                if (pending == null)
+                    pending = new StringBuilder(line);
+                else
+                    pending.Append('\n').Append(line);
+
+                if (quoteOpen)
+                    continue;
+
+                yield return ParseCsvRow(pending.ToString(), config.Separator);
+                pending = null;
             }
+
+            // A quote still open at the end of the file does not lose the collected lines: they are
+            // parsed as one record, the same way a single line with an unclosed quote is parsed.
+            if (pending != null)
+                yield return ParseCsvRow(pending.ToString(), config.Separator);
         }
 
         /// <summary>
@@ -61,7 +103,9 @@
             // Worked example with separator ',': the row a,"b,""c""", yields three values. The
             // first is a. The second is b,"c": the comma is kept because it is inside quotes, and
             // each doubled quote collapses to one. The third is an empty string from the trailing
-            // separator. An empty row yields one empty value.
+            // separator. An empty row yields one empty value. When ImportCsv has joined lines, the
+            // row contains '\n' only inside quotes, where it is appended to the value like any
+            // other character.
             var list = new List<string>();
             var current = new StringBuilder();
             bool inQuotes = false;
@@ -117,6 +161,22 @@
             // Dodajemy ostatnią wartość
             list.Add(current.ToString());
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Counts double-quote characters in a line. ParseCsvRow ends inside quotes exactly when
+        /// this count is odd: an opening or a lone closing quote changes the state once, while a
+        /// doubled quote inside a quoted field counts twice and leaves it unchanged.
+        /// </summary>
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
